The four methods that look up a text object by ID react very differently when the ID belongs to an object that is not a text object. AddNewParagraph and RemoveParagraph throw an InvalidCastException. PasteParagraph and ModifyParagraph throw a NullReferenceException. ModifyParagraph also keeps searching later objects while the others stop at the first match.

All four should handle such an ID the way they handle an unknown one. They should return null and leave the project untouched, and all should act only on the first object with the ID. Callers then get one predictable "not found" signal instead of crashes that depend on which method they call.

Four of the five public methods on this service start the same way. They walk instance.CurrentProject.Objects, compare each item's InternalId with objectID, and then treat the match as an ObjectText. Each one repeats that loop, and they do the type conversion in different ways. AddNewParagraph and RemoveParagraph use a hard cast, (ObjectText)item. PasteParagraph writes (item as ObjectText).Paragraphs inline. ModifyParagraph assigns item as ObjectText to textObject and then iterates textObject.Paragraphs. None of them checks the result.

The problem shows up when objectID names an existing object of a different kind. The IDs come from the designer client, which can select any object on the page, so this is easy to reach. Take a project whose first object is a non-text object with InternalId "img1". AddNewParagraph(instance, "img1", "Hello") throws InvalidCastException at the cast. RemoveParagraph(instance, "img1", "p1") throws the same exception. PasteParagraph(instance, "img1", clip, false, false) throws NullReferenceException, because the as-conversion yields null and .Paragraphs is read on it. ModifyParagraph(instance, "img1", updated, false) throws NullReferenceException in the foreach over textObject.Paragraphs.

Meanwhile an objectID that matches nothing gives a clean null from every one of these methods. So the caller sees three outcomes for what is really the same situation, "there is no text object with this ID". Which outcome it gets depends on the method it happened to call.

There is a second inconsistency in ModifyParagraph. When the first object with objectID exists but holds no paragraph with updatedParagraph's InternalId, the inner loop ends and the outer loop continues. The method can then act on a later object that shares the same InternalId. The other three methods act only on the first match, either by returning from inside the loop or by breaking out of it. The header comment says the lookup methods "act on the first match", which ModifyParagraph does not strictly do today.

I want one private lookup that returns the first object whose InternalId equals objectID, converted with as ObjectText. Its result is null both when no object has the ID and when the first one that has it is not a text object. Each public method then checks that result once and returns null on failure, before touching any paragraph collection.

I put this in a shared helper rather than patching each cast in place. Four separate fixes would leave four copies of the loop that can drift apart again, and that drift is exactly how the present mix of hard casts and as-conversions came about.

The helper deliberately stops at the first object with the ID, even when that object is not a text object. It does not skip ahead looking for a text object with the same ID. Skipping would silently act on some other object and make the outcome depend on project order. Treating the first match as authoritative is what the header already describes.

Paragraph lookup by InternalId is also duplicated. RemoveParagraph uses an index loop over Paragraphs.Count with the indexer, and ModifyParagraph uses a foreach. I add a second small helper that returns the index of the paragraph whose InternalId equals a given ID, or -1. RemoveParagraph needs the index for RemoveAt anyway. ModifyParagraph can reach the paragraph through the same indexer, Paragraphs[index], before calling CopyFrom.

Both helpers use only what these methods already call: the Objects enumeration, InternalId, Paragraphs.Count and the Paragraphs indexer. So no new dependency on the DOM is introduced. Both helpers are private static, because they use no state of the service and nothing outside the class needs them.

The behaviour for valid input has to stay as it is. AddNewParagraph still calls AddNew before assigning Contents, still skips the assignment for a null paragraphContent, and still swallows LL_Expression_Exception. PasteParagraph still appends a fresh paragraph and passes overwriteInternalId and forceSaveInvalidFormula straight to CopyFrom. ModifyParagraph still passes true for the internal-ID flag. For RemoveParagraph, when the object is found but no paragraph has paragraphID, the unchanged object is still returned.

As an example, take a text object "t1" with paragraphs "p1" and "p2". RemoveParagraph(instance, "t1", "p2") removes index 1 and returns t1, before and after the change. RemoveParagraph(instance, "t1", "p9") returns t1 with both paragraphs, before and after. ModifyParagraph with an updatedParagraph whose InternalId is "p9" returns null, as it does today. With InternalId "p2", it copies into the second paragraph and returns t1. Only the "img1" cases change: all four methods now return null and modify nothing.

Some comments become false or incomplete. The comment in RemoveParagraph says null means only a null instance or an unknown objectID; it now also means the ID belongs to a non-text object. The AddNewParagraph comment that explains the hard cast throwing InvalidCastException goes away. The PasteParagraph comment that says the matched object must be an ObjectText goes away too, and the ModifyParagraph comment about the outer loop going on no longer holds. The file header gains a sentence that a first match which is not a text object yields null. CreateTextObjectWithParagraphs does no lookup and stays as it is.

Two edge cases deserve mention. First, ModifyParagraph with a null updatedParagraph throws NullReferenceException once a text object is found, because updatedParagraph.InternalId is read before the paragraph search, whereas today it is read only inside the loop over paragraphs and so not for a text object without paragraphs. Second, the ModifyParagraph change around duplicate IDs is a real difference only if two objects ever share an InternalId, which is probably never the case in a well-formed project. I still mention it because the old code did keep searching. The controller holds the service through ITextObjectService and the public signatures do not change, so callers keep compiling. They simply see null where they previously saw an exception.

Tests should pin down several cases. For each of the four methods, an ID of a non-text object that comes first in Objects returns null. For AddNewParagraph and PasteParagraph, no paragraph is added anywhere in the project in that case. A valid text object still gets the new or pasted paragraph appended at the end. RemoveParagraph with an unknown paragraph ID returns the unchanged object. ModifyParagraph with an unknown paragraph ID returns null and leaves the paragraphs as they were. A test with two objects sharing an ID should show that only the first is considered, in all four methods.

@@ -1,9 +1,11 @@
 /*
  * Edits text objects and their paragraphs in a designer instance's current project. Each method
  * returns null when the instance is null. Otherwise, the lookup methods walk
- * CurrentProject.Objects, compare InternalId with the given ID and act on the first match. The
- * changed paragraph or text object is returned to the caller, while CreateTextObjectWithParagraphs
- * builds a new text object from a CreateObjectFromDataStructureModel.
+ * CurrentProject.Objects, compare InternalId with the given ID and act on the first match only.
+ * A first match that is not a text object is treated like an unknown ID and also yields null,
+ * instead of an InvalidCastException or NullReferenceException. The changed paragraph or text
+ * object is returned to the caller, while CreateTextObjectWithParagraphs builds a new text
+ * object from a CreateObjectFromDataStructureModel.
  */
 using evrilix.Reporting.Dom;
 using evrilix.Reporting.Web.WebReportDesigner.Server.JsonModels;
@@ -19,37 +21,30 @@
                 return null;
             }
 
-            var objects = instance.CurrentProject.Objects;
+            var textObject = FindTextObject(instance, objectID);
+            if (textObject == null)
+            {
+                return null;
+            }
 
-            foreach (var item in objects)
+            // The paragraph is added before its contents are set, so it stays in the
+            // object even if the contents are rejected.
+            var paragraph = textObject.Paragraphs.AddNew();
+            if (paragraphContent != null)
             {
-                if (item.InternalId == objectID)
+                // An LL_Expression_Exception from assigning the contents is swallowed, so
+                // an invalid expression still yields the new paragraph with whatever
+                // contents AddNew gave it; a null paragraphContent skips the assignment.
+                try
                 {
-                    // The hard cast requires the matched object to be an ObjectText and throws
-                    // InvalidCastException for any other object type.
-                    var textObject = (ObjectText)item;
-                    // The paragraph is added before its contents are set, so it stays in the
-                    // object even if the contents are rejected.
-                    var paragraph = textObject.Paragraphs.AddNew();
-                    if (paragraphContent != null)
-                    {
-                        // An LL_Expression_Exception from assigning the contents is swallowed, so
-                        // an invalid expression still yields the new paragraph with whatever
-                        // contents AddNew gave it; a null paragraphContent skips the assignment.
-                        try
-                        {
-                            paragraph.Contents = paragraphContent;
-                        }
-                        catch (LL_Expression_Exception)
-                        {
-                        }
-                    }
-
-                    return paragraph;
+                    paragraph.Contents = paragraphContent;
+                }
+                catch (LL_Expression_Exception)
+                {
                 }
             }
 
-            return null;
+            return paragraph;
         }
 
         public ObjectText RemoveParagraph(IWebReportDesignerInstance instance, string objectID, string paragraphID)
@@ -59,32 +54,17 @@
                 return null;
             }
 
-            ObjectText parentObject = null;
-
-            var objects = instance.CurrentProject.Objects;
-
-            foreach (var item in objects)
-            {
-                if (item.InternalId == objectID)
-                {
-                    parentObject = (ObjectText)item;
-                    break;
-                }
-            }
+            var parentObject = FindTextObject(instance, objectID);
 
             // If the object is found but no paragraph has paragraphID, the unchanged object is
-            // still returned; null means only a null instance or an unknown objectID.
+            // still returned; null means a null instance, an unknown objectID or an objectID
+            // whose first match is not a text object.
             if (parentObject != null)
             {
-                for (int i = 0; i < parentObject.Paragraphs.Count; i++)
+                var index = FindParagraphIndex(parentObject, paragraphID);
+                if (index >= 0)
                 {
-                    if (parentObject.Paragraphs[i].InternalId == paragraphID)
-                    {
-                        // Removing by index and returning at once keeps the loop from running over
-                        // the shifted list.
-                        parentObject.Paragraphs.RemoveAt(i);
-                        return parentObject;
-                    }
+                    parentObject.Paragraphs.RemoveAt(index);
                 }
             }
 
@@ -99,23 +79,18 @@
                 return null;
             }
 
-            var objects = instance.CurrentProject.Objects;
-
-            foreach (var item in objects)
+            var textObject = FindTextObject(instance, objectID);
+            if (textObject == null)
             {
-                if (item.InternalId == objectID)
-                {
-                    // The matched object must be an ObjectText; the clipboard paragraph is copied
-                    // into a fresh paragraph at the end, with overwriteInternalId and
-                    // forceSaveInvalidFormula passed straight to CopyFrom.
-                    var newParagraph = (item as ObjectText).Paragraphs.AddNew();
-                    newParagraph.CopyFrom(paragraphInClipboard, false, overwriteInternalId, forceSaveInvalidFormula);
-
-                    return item as ObjectText;
-                }
+                return null;
             }
 
-            return null;
+            // The clipboard paragraph is copied into a fresh paragraph at the end, with
+            // overwriteInternalId and forceSaveInvalidFormula passed straight to CopyFrom.
+            var newParagraph = textObject.Paragraphs.AddNew();
+            newParagraph.CopyFrom(paragraphInClipboard, false, overwriteInternalId, forceSaveInvalidFormula);
+
+            return textObject;
         }
 
         public ObjectText ModifyParagraph(IWebReportDesignerInstance instance, string objectID, Paragraph updatedParagraph,
@@ -126,27 +101,23 @@
                 return null;
             }
 
-            var objects = instance.CurrentProject.Objects;
-            foreach (var item in objects)
+            var textObject = FindTextObject(instance, objectID);
+            if (textObject == null)
             {
-                if (item.InternalId == objectID)
-                {
-                    var textObject = item as ObjectText;
-                    // Only the paragraph whose InternalId equals updatedParagraph's is
-                    // overwritten; if none matches, the outer loop goes on and the method returns
-                    // null. CopyFrom gets true where PasteParagraph passes overwriteInternalId.
-                    foreach (var paragraph in textObject.Paragraphs)
-                    {
-                        if (paragraph.InternalId == updatedParagraph.InternalId)
-                        {
-                            paragraph.CopyFrom(updatedParagraph, false, true, forceSaveInvalidFormula);
-                            return textObject;
-                        }
-                    }
-                }
+                return null;
             }
 
-            return null;
+            // Only the paragraph whose InternalId equals updatedParagraph's is overwritten; if
+            // none matches, the method returns null. CopyFrom gets true where PasteParagraph
+            // passes overwriteInternalId.
+            var index = FindParagraphIndex(textObject, updatedParagraph.InternalId);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            textObject.Paragraphs[index].CopyFrom(updatedParagraph, false, true, forceSaveInvalidFormula);
+            return textObject;
         }
 
         public ObjectText CreateTextObjectWithParagraphs(
@@ -177,5 +148,33 @@
 
             return addedTextObject;
         }
+
+        private static ObjectText FindTextObject(IWebReportDesignerInstance instance, string objectID)
+        {
+            // Only the first object with objectID is considered. If it is not a text object the
+            // lookup fails just like for an unknown ID, instead of throwing from a cast.
+            foreach (var item in instance.CurrentProject.Objects)
+            {
+                if (item.InternalId == objectID)
+                {
+                    return item as ObjectText;
+                }
+            }
+
+            return null;
+        }
+
+        private static int FindParagraphIndex(ObjectText textObject, string paragraphID)
+        {
+            for (int i = 0; i < textObject.Paragraphs.Count; i++)
+            {
+                if (textObject.Paragraphs[i].InternalId == paragraphID)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
